When a selected entity's type is a generic, such as ZObjectRef<CTransformAspect>, the help we offer covers only the outer type, ZObjectRef. The type inside the brackets is often the one the user wants to read about, and today it gets no topic.

Please offer help for the type arguments of generics as well, including nested ones. Plain primitives such as float should not get a topic this way. Topics for the selected types themselves must still come first and none may be lost, the existing limit must still hold, and single-name lookups must keep their results.

GetHelpTopicsForEntities takes the distinct type resources up to MAX_HELP_TOPICS_FROM_ENTITY_TYPES, looks up each name, passes it through GetEntityWikiName and wraps the result in a HelpTopic. GetEntityWikiName cuts a generic at the opening bracket, as its summary says. That is right for naming the page of the generic itself, but it means whatever stands between the brackets is thrown away before any topic is built, and nothing later can bring it back.

The loss matters because the wrapper is usually the less interesting half. For a type named "ZObjectRef<CTransformAspect>" the present lines give one topic, "ZObjectRef". The user has probably picked that entity because of the transform it refers to, and has to search for that page by hand. With the new lines the same type gives "ZObjectRef" followed by "CTransformAspect".

I don't want to get there by changing GetEntityWikiName. It returns one string, the tests pin "ZObjectRef<CTransformAspect>" to "ZObjectRef", and EntityView calls it directly to build its own topics. So the arguments get a method of their own, GetGenericArgumentWikiNames, and the old one only gains a pointer to it in its summary. I make the new method public because the naming rules are worth testing directly, and because EntityView could adopt it later; until then that view keeps showing outer names only.

Order and limit need the most care. The simplest approach would emit each type's arguments right after the type, but then a few generics early in the selection could use up the room and push out topics that users get today. Instead I list the wiki names of all the types first and append the arguments afterwards. The limit is applied twice: once to the resources, as now, and once more to the distinct topics. At most ten topics can come from the types themselves, and they stand at the front, so the second Take can only drop arguments. With ten types that have ten different wiki names, the result is therefore exactly what it is today, even if one of them is a generic. The constant "Aspect" and "Template" topics are still appended after the limit.

The names are now read twice, once for the outer names and once for the arguments, so I put them in a list first. Otherwise the deferred query would run the resource selection and the name lookup again for the second pass. The side effect is that the name lookup happens when the method is called rather than when the result is enumerated. That should be harmless for callers that ask for help on the current selection, since they get the names as they were when they asked.

Parsing can stay small. I don't need a tree of arguments, only the names in it, so nesting can be flattened: take the text between the first opening and the last closing bracket and split it at brackets and commas. "TArray<ZObjectRef<CTransformAspect>>" then yields "ZObjectRef" and "CTransformAspect", in reading order. Each piece is trimmed and goes through GetEntityWikiName, so an argument written "CTransformAspect_" loses its underscore just as a top-level name does. A recursive parser would produce the same list with more code to get wrong.

Primitives need filtering. A topic called "float" is unlikely to have a useful page and would only take up room, so I reuse typenamesToRemove, which already lists these names and compares them without regard to case. "ZObjectRef<float>" therefore still gives only "ZObjectRef". The set also holds "entity", "transform" and "variant", so an argument with exactly one of those names is skipped too, which seems right for engine built-ins. Since the set now has two uses, it deserves a comment saying so.

Odd names should fall out quietly. A name without brackets, or with an opening bracket that is never closed, gives no arguments. Empty brackets, and the empty pieces left where two closing brackets meet, produce empty strings that are dropped before they can become a blank topic. Repeated arguments within one name are collapsed in the new method; repeats across types, or an argument that matches a selected type, are left to the Distinct on the topics, which the method already relies on. That needs HelpTopic to compare by its name, which is probably so, given the existing use.

Tests should pin the new method for a single argument, a nested generic, several arguments separated by a comma and a space, a primitive argument in mixed case, a plain name such as "Door_Left" and an unclosed bracket. For the topic list, the cases worth having are that argument topics follow all the type topics, that a full set of ten type topics is unaffected by a generic among them, and that the constant topics still come last.

@@ -7,8 +7,9 @@
 namespace RENNOTIX.Tools.Editor.Model {
     public static class HelpTopicUtils {
         /// <summary>
-        /// Caps the type-derived topics. The constant "Aspect" and "Template" topics are appended
-        /// after this limit and are not counted in it.
+        /// Caps the type-derived topics, including those for the type arguments of generics. The
+        /// constant "Aspect" and "Template" topics are appended after this limit and are not
+        /// counted in it.
         /// </summary>
         private const int MAX_HELP_TOPICS_FROM_ENTITY_TYPES = 10;
 
@@ -16,6 +17,8 @@
         /// Returns an IEnumerable of HelpTopic instances that should be used to get help for
         /// a collection of entities. This method exists as a single source of truth for determining
         /// what help topics we want to use for a collection of entities.
+        /// Topics for the entity types themselves come first. Topics for the type arguments of generic
+        /// types follow, as far as the limit on type-derived topics leaves room for them.
         /// </summary>
         /// <param name="entities">The collection of entities we are interested in determining help topics for</param>
         /// <returns>The help topics to provide for given entities</returns>
@@ -47,17 +50,27 @@
                 constantHelpTopics = constantHelpTopics.Concat(new G2.WikiHelp.HelpTopic("Template"));
             }
 
+            // The names are read twice below, so look them up only once.
+            var entityNames = distinctEntityResources.Take(MAX_HELP_TOPICS_FROM_ENTITY_TYPES)
+                .Select(resource => EntityNaming.GetCachedEntityName(resource))
+                .ToList();
+
+            // The types themselves go first, so that a type argument never pushes one of them over the limit.
+            var wikiNames = entityNames.Select(name => GetEntityWikiName(name))
+                .Concat(entityNames.SelectMany(name => GetGenericArgumentWikiNames(name)));
+
             // The final list of help topics is the constant help topics plus whatever specific help topics we want.
-            return distinctEntityResources.Take(MAX_HELP_TOPICS_FROM_ENTITY_TYPES)
-                .Select(resource => new G2.WikiHelp.HelpTopic(GetEntityWikiName(EntityNaming.GetCachedEntityName(resource))))
+            return wikiNames
+                .Select(wikiName => new G2.WikiHelp.HelpTopic(wikiName))
                 .Distinct()
+                .Take(MAX_HELP_TOPICS_FROM_ENTITY_TYPES)
                 .Concat(constantHelpTopics);
 		}
 
 		/// <summary>
 		/// Trailing underscores are removed first, so "CTransformAspect_" becomes
 		/// "CTransformAspect". A generic is cut at '&lt;', so "ZObjectRef&lt;CTransformAspect&gt;"
-		/// becomes "ZObjectRef".
+		/// becomes "ZObjectRef"; GetGenericArgumentWikiNames handles the part that is cut off.
 		/// </summary>
 		public static string GetEntityWikiName(string initialName) {
 			initialName = initialName.TrimEnd('_');
@@ -79,6 +92,31 @@
 			return initialName;
 		}
 
+		/// <summary>
+		/// Returns the wiki names of the type arguments of a generic, from left to right. Nested
+		/// generics are flattened, so "TArray&lt;ZObjectRef&lt;CTransformAspect&gt;&gt;" gives
+		/// "ZObjectRef" and "CTransformAspect". Listed primitive names are left out. A name that
+		/// is not a generic gives an empty result.
+		/// </summary>
+		public static IEnumerable<string> GetGenericArgumentWikiNames(string initialName) {
+			var start = initialName.IndexOf('<');
+			var end = initialName.LastIndexOf('>');
+			if(start == -1 || end < start) {
+				return Enumerable.Empty<string>();
+			}
+
+			// Only the names matter, not how they are nested, so splitting at every delimiter is
+			// enough. The empty pieces between adjacent delimiters are dropped.
+			return initialName.Substring(start + 1, end - start - 1)
+				.Split(genericDelimiters)
+				.Select(argument => GetEntityWikiName(argument.Trim()))
+				.Where(wikiName => wikiName.Length > 0 && !typenamesToRemove.Contains(wikiName))
+				.Distinct();
+		}
+
+		private static readonly char[] genericDelimiters = { '<', '>', ',' };
+
+		// Primitive names. They are dropped as a suffix of a type name and skipped as type arguments.
 		private static HashSet<string> typenamesToRemove = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
 			"bool", "entity", "float", "float32", "int", "int32", "string", "scolorrgb", "scolorrgba", "svector2", "svector3", "svector4", "smatrix43", "transform", "variant", "void", "zstring"
 		};
